Updating the main window's menus costs more than it should. Refreshing the scheme commands writes both enabled states every time, even when neither has changed. Switching the language, setting the language caption and removing the last recent scheme of a submenu each alter several menu parts one after another, and the bars can react to every step.

An update that changes nothing should leave the menus alone, and one logical change should reach the screen as one refresh. Captions, glyphs, checks, enabled states, item order and the reboot prompt must stay as they are.

The weakness is the same in several small methods: they treat a group of menu properties as independent writes. Every item here belongs to a bar manager, and a manager normally reacts to a changed caption, glyph, check or link by refreshing whatever shows that item. A method that makes four changes therefore can trigger four rounds of work for one thing the user perceives. None of these writes is expensive alone; the waste is in the repetition.

UpdateSchemeCommands is the one I expect to run most often, since it follows the modified state of the current scheme, though I infer that from its purpose and have not measured it. Today it reads WasModified for editSubMenu, writes Enabled, then reads WasModified again for applyItem and writes Enabled there too. Nothing asks whether the values differ from what the items already hold, so a repeated notification does all the work of a real transition.

Take a scheme with WasModified true and IsUntouchedScheme true. The present lines assign false to editSubMenu.Enabled and true to applyItem.Enabled, and a second call in the same state assigns both again. With the new lines the first call computes the same pair, false and true, and applies it. The second call computes the pair, finds both items already there, and returns without touching the manager at all.

The short-circuit has to survive. IsUntouchedScheme is consulted only when the scheme is modified, and I keep it that way, because the check may well be the costly part of the method. An unmodified scheme still gives true and true without asking. What goes away is the second read of WasModified, which also means both states are now derived from one and the same observation of the flag.

It is possible that the Enabled setter already ignores an equal value. I do not want to depend on that, and the early return is useful for a second reason: releasing an update lock probably triggers a layout pass of its own. Taking the lock on a call that changes nothing could make the common case slower than it is now, so the comparison has to come before BeginUpdate.

For the grouped writes I use BeginUpdate and EndUpdate on barManager. That is the library's own mechanism for the purpose, and the file already holds the manager, since it passes it to the BarCheckItem constructor. Suspending layout on the form would be the other obvious approach, but bars do their own layout, so it would most likely miss the work I am trying to avoid. The lock is counted, so a caller that already holds one simply absorbs these.

SetLanguageCaption makes up to three changes: the caption of helpSubMenu, its glyph, and the check on classicDesktopItem. I keep them in that order and put them in one locked section. The branch without a checked item still takes the wzl resource, and the branch with one still copies the glyph into a new Bitmap or sets null. I considered sharing the item's image instead of copying it, but the submenu is meant to own its image, so that stays.

The language click is the clearest case. Suppose the checked item is "de" and the user picks "fr". The present lines uncheck "de", check "fr", store "fr" in SelectedLang, replace the submenu glyph and then set the caption to "fr". That is four visible changes, and between them the bar can be laid out with no language checked, or with the new flag beside the old caption. Under the new lines the same four changes happen inside one lock and the bars see only the final state.

The end of that lock matters more than its start. After the menu is updated the handler goes on to the reboot prompt, which probably waits for an answer. If the lock were still held at that moment, the bars behind the prompt would stay stale for as long as it is open. So EndUpdate runs before RebootPromptShown is set, and only the menu changes and the SelectedLang assignment sit inside the protected part.

I also read the clicked item and its tag before taking the lock. The casts are the same, to BarCheckItem and to the pair of strings, and a successful click ends in the same state. The only difference is that a wrongly tagged item would now fail before the old check is cleared rather than after, which is if anything the better moment. Similarly, in UpdateSchemeCommands an exception from IsUntouchedScheme would now come before editSubMenu is written.

Removing a recent scheme has a pair of structural changes. When the matching link is the only one in its submenu, the present code removes it, sees a count of 0 and then removes the submenu's own link from languageSubMenu. The menu is thus adjusted once for a submenu that has just become empty and again for its disappearance. Wrapping both removals gives one refresh. With two links in the submenu, the count after removal is 1, the submenu stays, and the lock covers a single removal. I could drop only the submenu's link and skip the inner removal, but that would leave a link inside a detached submenu that other code might still hold. The method still returns straight after the removal, so the enumeration never continues over a changed collection.

Creating a language item is a smaller instance of the same habit. Caption is first set to the id, and for a non-blank caption it is read back and written again with " (" and the caption text. For id "de" and caption "German" the item passes through "de" to reach "de (German". Choosing the text inside the initializer writes the final value once and produces exactly the same string, including the missing closing bracket, which I leave alone because displayed text is not in question here. The gain per item is slight, but it repeats for every language. I do not lock here, since the item has no link yet when its caption is set.

Every BeginUpdate is paired with EndUpdate in a finally block. Without that, an exception from a bitmap copy or a property write would leave the manager locked and the menus frozen for the rest of the session, a far worse outcome than a few extra refreshes. The early return in SetLanguageCaption passes through the same finally.

A test should pin down results first: the enabled pair for an unmodified, a modified and an untouched modified scheme; caption, glyph and check after a language click; an emptied submenu gone and a half-full one kept. Then it should check that a repeated UpdateSchemeCommands call raises no change on either item, and that the manager is unlocked by the time the reboot prompt appears. One thing still has to be checked against the library version in use: that check changes within GroupIndex 2 behave under the lock as they do outside it. I expect so, because the lock should defer drawing and not state.

@@ -6,6 +6,8 @@
  * classicDesktopItem holds the checked item and is shared by startup selection, caption setup and
  * click handling. On closing, the form confirms discarding changes, saves shell settings through
  * AppBootstrap.PersistDesktop and offers to install downloaded update packages.
+ * Changes that touch several menu items run between barManager.BeginUpdate and EndUpdate, so the
+ * bars are refreshed once per change and not once per property.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -89,8 +91,25 @@
         /// </summary>
         internal void UpdateSchemeCommands()
         {
-            editSubMenu.Enabled = !AppBootstrap.Settings.CurrentScheme.WasModified;
-            applyItem.Enabled = !AppBootstrap.Settings.CurrentScheme.WasModified || AppBootstrap.Settings.IsUntouchedScheme();
+            var wasModified = AppBootstrap.Settings.CurrentScheme.WasModified;
+            var editEnabled = !wasModified;
+            var applyEnabled = !wasModified || AppBootstrap.Settings.IsUntouchedScheme();
+            // Compared before the lock is taken, because releasing it may refresh the bars even
+            // when nothing has changed.
+            if (editSubMenu.Enabled == editEnabled && applyItem.Enabled == applyEnabled)
+            {
+                return;
+            }
+            barManager.BeginUpdate();
+            try
+            {
+                editSubMenu.Enabled = editEnabled;
+                applyItem.Enabled = applyEnabled;
+            }
+            finally
+            {
+                barManager.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -201,15 +220,22 @@
         /// </summary>
         private void SetLanguageCaption(string lang)
         {
-            helpSubMenu.Caption = lang;
-            var glyph = helpSubMenu;
-            if (classicDesktopItem != null)
-            {
-                glyph.Glyph = classicDesktopItem.Glyph != null ? new Bitmap(classicDesktopItem.Glyph) : null;
-                classicDesktopItem.Checked = true;
-                return;
-            }
-            glyph.Glyph = Properties.Resources.wzl;
+            barManager.BeginUpdate();
+            try
+            {
+                helpSubMenu.Caption = lang;
+                if (classicDesktopItem != null)
+                {
+                    helpSubMenu.Glyph = classicDesktopItem.Glyph != null ? new Bitmap(classicDesktopItem.Glyph) : null;
+                    classicDesktopItem.Checked = true;
+                    return;
+                }
+                helpSubMenu.Glyph = Properties.Resources.wzl;
+            }
+            finally
+            {
+                barManager.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -222,13 +248,9 @@
             result = new BarCheckItem(barManager)
             {
                 Name = "mi" + id + ResourceStrings.Decrypt("", 63658),
-                Caption = id
+                // A non-blank caption is appended to the id after " (".
+                Caption = string.IsNullOrWhiteSpace(caption) ? id : id + " (" + caption
             };
-            if (!string.IsNullOrWhiteSpace(caption))
-            {
-                // A non-blank caption is appended to the id after " (".
-                result.Caption = result.Caption + " (" + caption;
-            }
             result.Tag = new Tuple<string, string>(id, langName);
             result.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             // Every language item shares GroupIndex 2.
@@ -298,10 +320,19 @@
                 {
                     if (barItemLink.Item.Tag is string && (string)barItemLink.Item.Tag == modId)
                     {
-                        barSubItem.ItemLinks.Remove(barItemLink);
-                        if (barSubItem.ItemLinks.Count == 0)
+                        // Emptying a submenu takes two removals, which are shown as one change.
+                        barManager.BeginUpdate();
+                        try
                         {
-                            languageSubMenu.ItemLinks.Remove(current);
+                            barSubItem.ItemLinks.Remove(barItemLink);
+                            if (barSubItem.ItemLinks.Count == 0)
+                            {
+                                languageSubMenu.ItemLinks.Remove(current);
+                            }
+                        }
+                        finally
+                        {
+                            barManager.EndUpdate();
                         }
                         return;
                     }
@@ -438,26 +469,23 @@
             {
                 return;
             }
-            classicDesktopItem.Checked = false;
-            BarItem barItem = e.Item;
-            classicDesktopItem = (BarCheckItem)barItem;
-            classicDesktopItem.Checked = true;
-            var tag = (Tuple<string, string>)classicDesktopItem.Tag;
-            AppBootstrap.Settings.SelectedLang = tag.Item1;
-            var instance = helpSubMenu;
-            Bitmap glyph;
-            if (classicDesktopItem.Glyph != null)
-            {
-                barItem = classicDesktopItem;
-                glyph = new(barItem.Glyph);
-            }
-            else
-            {
-                glyph = null;
-            }
-            instance.Glyph = glyph;
-            instance = helpSubMenu;
-            instance.Caption = tag.Item1;
+            var clickedItem = (BarCheckItem)e.Item;
+            var tag = (Tuple<string, string>)clickedItem.Tag;
+            // The lock is released before the reboot prompt, so the bars are current behind it.
+            barManager.BeginUpdate();
+            try
+            {
+                classicDesktopItem.Checked = false;
+                classicDesktopItem = clickedItem;
+                classicDesktopItem.Checked = true;
+                AppBootstrap.Settings.SelectedLang = tag.Item1;
+                helpSubMenu.Glyph = clickedItem.Glyph != null ? new Bitmap(clickedItem.Glyph) : null;
+                helpSubMenu.Caption = tag.Item1;
+            }
+            finally
+            {
+                barManager.EndUpdate();
+            }
             // Unlike SelectLanguage, the thread cultures are not changed here. Instead the reboot
             // prompt is shown with the language name, Tuple.Item2.
             AppBootstrap.RebootPromptShown = true;
